Hearts made by the auto-create upgrade leave the crying screen out of date: the heart gauge does not move and the full glow does not start when the count reaches the cap. The glow check also needs the count to equal the cap exactly, so a count above the cap turns the glow off on start and on entering the screen. The glow should be on whenever the count is at or above the cap.

Each tick of HeartAutoCreateRoutine that completes the cooldown increments PlayerData.CurrentHeartInMain, refreshes the evolution star text and emits the create particles. It never calls CryingUISystem.instance.SetHeartGauge and never looks at the full effect. With auto-create levelled up, the heart gauge stays at its old fill, and a count that reaches upgrade_MaxHeartInMain this way gets no glow. Both are fixed only later by some other refresh. Nothing in the routine caps the count either, so hearts can pile up past the maximum.

That over-cap count is the second half of the problem. OnChangeToCryingScene and InitViewRegion both decide the glow with an exact equality: at the cap they call FullEffecting, otherwise FullEffectStop. A count above the cap therefore counts as "not full". Take a cap of 10. At 10 hearts, entering the screen plays the glow, as it should. At 11 it stops the glow, even though the heart gauge, fed 11/10, is drawn as full. For the auto path with a cap of 10 and 9 hearts, the tick that makes 10 leaves the gauge at 0.9 and the glow off. After the fix, the gauge is set to 1.0 and the glow starts on that tick.

I want one place that decides the glow from the current count. RefreshFullEffect plays the effect when the count is at or above the cap and stops it below. OnChangeToCryingScene and InitViewRegion call it in place of their copies of the equality check. The auto-create tick calls it right after setting the heart gauge. The comment in OnChangeToCryingScene promised exact equality, and that is no longer true, so it goes. Capping the count at creation would also make the equality hold, but that would change how many hearts the player earns, and that is a gameplay decision, not a display fix. Only the glow and the gauge should change.

Once the count is over the cap, every auto tick that completes the cooldown calls the helper again. Calling Play on a ParticleSystem that is already playing should probably leave it alone, but I guard with fullEffect.isPlaying so the glow can never restart or flicker with every auto-created heart. Stop on a stopped system is harmless. Below the cap the tick now also stops the glow. That is correct, because the glow should not be on below the cap in the first place. The cry gauge and the tutorial hooks are untouched, and no public name changes. GameManager still calls Init and OnChangeToCryingScene the same way.

A test should pin three things. An auto-create tick that takes the count from 9 to 10 with a cap of 10 sets the heart gauge to 1.0 and starts the glow. Entering the screen with 11 hearts and a cap of 10 keeps the glow playing. Entering with 9 hearts stops it. A further tick at 12 must not restart an already playing glow.

@@ -50,13 +50,7 @@
 	public void OnChangeToCryingScene(){
 		SpinnerManager.instance.CheckNewTierStar();
 		RefreshCryGauge();
-		// Exact equality, so the full effect starts only when the heart count sits exactly at the
-		// cap.
-		if(PlayerData.CurrentHeartInMain == PlayerData.upgrade_MaxHeartInMain){
-			FullEffecting();
-		}else{
-			FullEffectStop();
-		}
+		RefreshFullEffect();
 	}
 
 	//ONCLICK
@@ -131,6 +125,8 @@
 			if(timer>=PlayerData.upgrade_AutoCreateCool){
 				++PlayerData.CurrentHeartInMain;
 				EvolutionSystem.instance.RefreshStarTextAndButton();
+				CryingUISystem.instance.SetHeartGauge((float)PlayerData.CurrentHeartInMain / (float)PlayerData.upgrade_MaxHeartInMain);
+				RefreshFullEffect();
 				effect_HeartCreate.Emit(30);
 				timer = 0;
 			}
@@ -147,6 +143,19 @@
 	}
 	private void FullEffectStop(){
 		fullEffect.Stop();
+	}
+	/// <summary>
+	/// Heart creation is not capped, so the count can pass upgrade_MaxHeartInMain. The glow stays on
+	/// at or above the cap and stops only below it; an already playing glow is left running.
+	/// </summary>
+	private void RefreshFullEffect(){
+		if(PlayerData.CurrentHeartInMain >= PlayerData.upgrade_MaxHeartInMain){
+			if(!fullEffect.isPlaying){
+				FullEffecting();
+			}
+		}else{
+			FullEffectStop();
+		}
 	}
 
 	//비주얼과 배경
@@ -161,11 +170,7 @@
 		tearL.Simulate(0);
 		tearR.Simulate(0);
 		snowParticle.Stop();
-		if(PlayerData.CurrentHeartInMain == PlayerData.upgrade_MaxHeartInMain){
-			FullEffecting();
-		}else{
-			FullEffectStop();
-		}
+		RefreshFullEffect();
 		feverWaterParticle.Stop();
 		snowWaterParticle.Stop();
 		for(int i = 0; i < stormWaterParticle.Length; i++){
